Trying out a script from the external source editor should not change the parameter dialog when the user then cancels. Today every test run copies the editor's text into the script box of the matching tab and swaps in the editor's dependency list, and cancelling leaves both in place. An abandoned experiment can therefore be saved as if it had been confirmed. After a cancel, each script box touched by a test should hold its earlier text and the dialog should have its earlier dependency list back. Confirming, running tests and showing results should work as they do now.

The external editor is meant to be a place where a script can be changed and tried before it is accepted. The accept step is plain in DisplaySourceEditor: when ShowDialog gives true, the content is written into the editor argument. What is less plain is that a script reaches the dialog by a second route, the test run, and that route never asks whether the user has accepted anything.

DlgEditor_RunScript first assigns depList.ItemsSource to lbx_DepList, then finds a branch for the result type and language. Every branch does the same three things: it sets the Text of a script control to dEditor.EditorContent, calls the test handler of that tab with two nulls, and passes a result control back to the editor. Writing into the tab's control is necessary, because the handlers receive no script and so probably read it from that control.

The trouble is that nothing takes those writes back. The present code acts only when ShowDialog().Value is true; for false there is no branch at all. The tested text stays in the tab, and so does the replaced dependency list. The user has pressed cancel and sees the dialog again, with a script in it that was never confirmed.

An example makes it concrete. The WMI combo editor is opened with CB_txtWMIQuery, "wmi" and the Multiple result type. Suppose CB_txtWMIQuery holds "SELECT Name FROM Win32_Service". The user changes it in the editor to "SELECT Name FROM Win32_Process", runs it once and cancels. Under the present lines the Multiple branch has put the Win32_Process query into CB_txtWMIQuery, and the cancel leaves it there. Under the new lines the first run records the Win32_Service query, and the cancel puts it back.

A second example is two runs before the cancel. With "A" in the control, the user tests "B" and then "C". If I recorded the control's text on every run, the second run would store "B" and the cancel would restore a script that was itself only an experiment. So the text is recorded only when the control is not yet in the dictionary, and "A" comes back however many runs there were.

I considered saving only the editor argument's text at the start of DisplaySourceEditor. That is shorter, but it assumes that the control passed in is always the one a test writes to. The method does not enforce this: the target is chosen from the result type and language, and the signature also allows separate inputText. Recording the control that is really overwritten, at the moment before it is overwritten, needs no such assumption.

I also considered not touching the tab until the user confirms, by giving the script to the handlers directly. That would be the cleaner end state, but it means changing fifteen test handlers that take event arguments and are probably also wired to buttons. Lending the control for the duration of the editor and giving it back on cancel keeps those handlers exactly as they are called now.

With fifteen branches, adding the recording step to each by hand would repeat the same line fifteen times and make it easy to forget in the next one. I therefore separate the choice of target from the act of testing. A small private ScriptTestTarget holds the script control, the test call and the way the result is shown; FindScriptTestTarget returns the right one, and DlgEditor_RunScript does the common sequence once: remember, write, run, show. The order of the last three is the same as in each branch today.

The pairings carry over one for one. Multiple still uses the CB_ lists, with PS_txtScript for PowerShell; Single still uses the ATB_ result boxes through CallTextTestControl; Grid still goes through CallGridControl; ADUS and Preselection still use CallComboTestControl with their preview lists. A language other than "ps", "wmi" or "ssh" matches no branch today, so only the dependency list is swapped. A null target gives the same outcome, because the list assignment still comes first and the method then returns.

For the dependency list I keep the ItemsSource reference from before the editor opens and put it back on cancel only when it is a different object. If no test has run, the property is not assigned at all, which matters if the list is ever fed by a binding, since a local assignment would replace that. This restores the list, not the contents of its entries: the editor probably works on the same DependencyValue objects, so a test value typed into an entry probably survives. I leave that alone, as copying entries would change what a test run works with.

The cleanup goes into a finally block. At present the RunScript handler is detached only after a confirmed result; now it is detached on every way out. If ShowDialog throws, accepted is still false, so the earlier scripts and list return before the exception continues on its way. The exception itself is not swallowed. The dictionary is cleared both before the editor opens and at the end, so no text from one editor can leak into the next.

The confirmed path stays as it is. Editor text goes into the editor argument, and a dependency list that a test run brought over remains in the dialog. A null editor on that path still fails on the assignment, and the doc comment keeps saying that it must not be null. DisplaySourceEditor keeps its parameters and defaults, so the tab buttons that open it for combo, grid and ADUS scripts need no change.

One thing I leave on purpose is the result controls. After a cancel they still show the output of the last test. That is what happens now, they are output and not something the user entered, and emptying them would need separate handling for text boxes, lists and grids. One type assumption deserves a check when building: ScriptTestTarget expects an AvalonEdit TextEditor, which the controls passed to DisplaySourceEditor already are, and Preselect_txtScript is probably one like its neighbours.

A test should pin down the cancel first: one run and then cancel gives back the old text and the same ItemsSource object, and two runs with different scripts give back the text from before the first. It should also cover cancelling without any run, where nothing is assigned, and confirming after a run, where the final editor content wins. Finally, all fifteen combinations of result type and language should each reach their own script control, handler and result control, since a swapped pair there is the likeliest mistake in this rewrite.

@@ -63,6 +63,30 @@
     public partial class dlgEditParameters : MetroWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// Describes where a test run of the external editor takes place: the script control the
+        /// test handler reads, the handler itself and the way its result is shown in the editor.
+        /// </summary>
+        private class ScriptTestTarget
+        {
+            public ScriptTestTarget(ICSharpCode.AvalonEdit.TextEditor editor, Action runTest, Action<dlgExternalEditor> showResult)
+            {
+                Editor = editor;
+                RunTest = runTest;
+                ShowResult = showResult;
+            }
+
+            public ICSharpCode.AvalonEdit.TextEditor Editor { get; private set; }
+
+            public Action RunTest { get; private set; }
+
+            public Action<dlgExternalEditor> ShowResult { get; private set; }
+        }
+
+        // Holds, for the external editor that is currently open, the text each script control had
+        // before the first test run overwrote it.
+        private readonly Dictionary<ICSharpCode.AvalonEdit.TextEditor, string> _scriptsBeforeEditorTest = new Dictionary<ICSharpCode.AvalonEdit.TextEditor, string>();
+
+        /// <summary>
         /// Fills the SQL preselection preview list with rows from ServiceInterface.PreviewDBValues.
         /// When the resolved connection string contains "PWD=", everything after the last "PWD=" is
         /// treated as an encrypted password, decrypted and appended back before the query runs.
@@ -808,10 +832,16 @@
         /// <summary>
         /// Opens the external script editor with the global variables and the current dependency
         /// list, loaded with inputText when it is given or else with the editor's text. On OK the
-        /// edited text is written back into editor, so editor must not be null on that path.
+        /// edited text is written back into editor, so editor must not be null on that path. On
+        /// cancel the scripts and the dependency list replaced by test runs are put back.
         /// </summary>
         private void DisplaySourceEditor(string wTitle, ICSharpCode.AvalonEdit.TextEditor editor, string languageType, dlgExternalEditor.Results resultType = dlgExternalEditor.Results.Single, string inputText = "")
         {
+            // Test runs inside the editor replace the dependency list and the script controls of
+            // this dialog, so the state before the first run is kept for a cancel.
+            var dependenciesBefore = this.lbx_DepList.ItemsSource;
+            _scriptsBeforeEditorTest.Clear();
+
             dlgExternalEditor dEditor = new dlgExternalEditor();
             dEditor.variables = GetGlobalVariables();
             // Cast throws InvalidCastException if lbx_DepList holds items that are not
@@ -834,145 +864,150 @@
             // editor use this dialog's handlers and result controls.
             dEditor.RunScript += new dlgExternalEditor.TestScriptHandler(DlgEditor_RunScript);
 
-            if (dEditor.ShowDialog().Value)
-            {
-                string editorContent = dEditor.EditorContent;
-                editor.Text = editorContent;
+            bool accepted = false;
+            try
+            {
+                accepted = dEditor.ShowDialog().Value;
+                if (accepted)
+                {
+                    editor.Text = dEditor.EditorContent;
+                }
+            }
+            finally
+            {
                 dEditor.RunScript -= new dlgExternalEditor.TestScriptHandler(DlgEditor_RunScript);
+
+                // Without an OK the tested scripts were only experiments.
+                if (!accepted)
+                {
+                    RestoreStateBeforeEditorTest(dependenciesBefore);
+                }
+                _scriptsBeforeEditorTest.Clear();
             }
         }
 
         /// <summary>
         /// Runs a script from the external editor through this dialog. It copies back the editor's
-        /// dependency list, chooses the target by result type and language, writes the editor text
-        /// into that tab's control, calls that tab's test handler with null arguments, then hands
-        /// the result control to the editor to show.
+        /// dependency list, chooses the target by result type and language, remembers the script
+        /// that tab's control holds, writes the editor text into it, calls that tab's test handler
+        /// with null arguments, then hands the result control to the editor to show.
         /// </summary>
         private void DlgEditor_RunScript(string langType, dlgExternalEditor.Results type, ListView depList, dlgExternalEditor dEditor)
         {
             // The editor's dependency list replaces this dialog's list first, so the test runs
             // with any dependencies changed in the editor.
             this.lbx_DepList.ItemsSource = depList.ItemsSource;
+
+            ScriptTestTarget target = FindScriptTestTarget(langType, type);
+
+            // An unknown language has no tab to run in, so no script control is touched.
+            if (target == null)
+            {
+                return;
+            }
+
+            RememberScriptBeforeTest(target.Editor);
+            target.Editor.Text = dEditor.EditorContent;
+            target.RunTest();
+            target.ShowResult(dEditor);
+        }
+
+        /// <summary>
+        /// Keeps the text of a script control before a test run overwrites it. Only the first run
+        /// counts, because later runs would find the text of an earlier test there.
+        /// </summary>
+        private void RememberScriptBeforeTest(ICSharpCode.AvalonEdit.TextEditor testedEditor)
+        {
+            if (!_scriptsBeforeEditorTest.ContainsKey(testedEditor))
+            {
+                _scriptsBeforeEditorTest.Add(testedEditor, testedEditor.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the scripts and the dependency list that test runs have replaced. The result
+        /// controls keep the output of the last run.
+        /// </summary>
+        private void RestoreStateBeforeEditorTest(System.Collections.IEnumerable dependenciesBefore)
+        {
+            foreach (var script in _scriptsBeforeEditorTest)
+            {
+                script.Key.Text = script.Value;
+            }
+
+            // Without a test run the list is still the same object and is not assigned again.
+            if (!object.ReferenceEquals(this.lbx_DepList.ItemsSource, dependenciesBefore))
+            {
+                this.lbx_DepList.ItemsSource = dependenciesBefore;
+            }
+        }
+
+        /// <summary>
+        /// Picks one of three targets by the language name of the external editor, or null when
+        /// the language is unknown.
+        /// </summary>
+        private ScriptTestTarget PickTargetByLanguage(string langType, ScriptTestTarget ps, ScriptTestTarget wmi, ScriptTestTarget ssh)
+        {
+            switch (langType)
+            {
+                case "ps":
+                    return ps;
+                case "wmi":
+                    return wmi;
+                case "ssh":
+                    return ssh;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a result type and language to the tab whose controls and handler run the test.
+        /// </summary>
+        private ScriptTestTarget FindScriptTestTarget(string langType, dlgExternalEditor.Results type)
+        {
             // Multiple writes to the combo-box tabs, and the editor mirrors the list results.
             if (type == dlgExternalEditor.Results.Multiple)
             {
-                if (langType == "ps")
-                {
-                    PS_txtScript.Text = dEditor.EditorContent;
-                    this.PS_btnTestScript_Click(null, null);
-                    dEditor.CallComboTestControl(CB_lbxPS);
-                }
-                else
-                if (langType == "wmi")
-                {
-                    CB_txtWMIQuery.Text = dEditor.EditorContent;
-                    this.CB_btnTestWMIQuery_Click(null, null);
-                    dEditor.CallComboTestControl(CB_lbxWMI);
-                }
-                else
-                if (langType == "ssh")
-                {
-                    CB_txtSSHQuery.Text = dEditor.EditorContent;
-                    this.CB_ExecuteSSHQuery(null, null);
-                    dEditor.CallComboTestControl(CB_lbxSSH);
-                }
+                return PickTargetByLanguage(langType,
+                    new ScriptTestTarget(PS_txtScript, () => this.PS_btnTestScript_Click(null, null), d => d.CallComboTestControl(CB_lbxPS)),
+                    new ScriptTestTarget(CB_txtWMIQuery, () => this.CB_btnTestWMIQuery_Click(null, null), d => d.CallComboTestControl(CB_lbxWMI)),
+                    new ScriptTestTarget(CB_txtSSHQuery, () => this.CB_ExecuteSSHQuery(null, null), d => d.CallComboTestControl(CB_lbxSSH)));
             }
             else
             if (type == dlgExternalEditor.Results.Single)
             {
-                if (langType == "ps")
-                {
-                    ATB_txtScript.Text = dEditor.EditorContent;
-                    this.ATB_btnTestScript_Click(null, null);
-                    dEditor.CallTextTestControl(ATB_txtResult);
-                }
-                else
-                if (langType == "wmi")
-                {
-                    ATB_txtWMIQuery.Text = dEditor.EditorContent;
-                    this.ATB_btnTestWMIQuery_Click(null, null);
-                    dEditor.CallTextTestControl(ATB_txtWMIResult);
-                }
-                else
-                if (langType == "ssh")
-                {
-                    ATB_txtSSHQuery.Text = dEditor.EditorContent;
-                    this.ATB_btnTestSSHQuery_Click(null, null);
-                    dEditor.CallTextTestControl(ATB_txtSSHResult);
-                }
+                return PickTargetByLanguage(langType,
+                    new ScriptTestTarget(ATB_txtScript, () => this.ATB_btnTestScript_Click(null, null), d => d.CallTextTestControl(ATB_txtResult)),
+                    new ScriptTestTarget(ATB_txtWMIQuery, () => this.ATB_btnTestWMIQuery_Click(null, null), d => d.CallTextTestControl(ATB_txtWMIResult)),
+                    new ScriptTestTarget(ATB_txtSSHQuery, () => this.ATB_btnTestSSHQuery_Click(null, null), d => d.CallTextTestControl(ATB_txtSSHResult)));
             }
             else
             if (type == dlgExternalEditor.Results.Grid)
             {
-                if (langType == "ps")
-                {
-                    gridPS_txtScript.Text = dEditor.EditorContent;
-                    this.gridPS_btnTestScript_Click(null, null);
-                    dEditor.CallGridControl(gridResultsPS);
-                }
-                else
-                if (langType == "wmi")
-                {
-                    gridCB_txtWMIQuery.Text = dEditor.EditorContent;
-                    this.gridCB_btnTestWMIQuery_Click(null, null);
-                    dEditor.CallGridControl(gridResultsWMI);
-                }
-                else
-                if (langType == "ssh")
-                {
-                    gridCB_txtSSHQuery.Text = dEditor.EditorContent;
-                    this.gridCB_ExecuteSSHQuery(null, null);
-                    dEditor.CallGridControl(gridResultsSSH);
-                }
+                return PickTargetByLanguage(langType,
+                    new ScriptTestTarget(gridPS_txtScript, () => this.gridPS_btnTestScript_Click(null, null), d => d.CallGridControl(gridResultsPS)),
+                    new ScriptTestTarget(gridCB_txtWMIQuery, () => this.gridCB_btnTestWMIQuery_Click(null, null), d => d.CallGridControl(gridResultsWMI)),
+                    new ScriptTestTarget(gridCB_txtSSHQuery, () => this.gridCB_ExecuteSSHQuery(null, null), d => d.CallGridControl(gridResultsSSH)));
             }
             else
             if (type == dlgExternalEditor.Results.ADUS)
             {
-                if (langType == "ps")
-                {
-                    ADUS_txtScript.Text = dEditor.EditorContent;
-                    this.btnPreviewPS_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewPS);
-                }
-                else
-                if (langType == "wmi")
-                {
-                    ADUS_txtScriptWMI.Text = dEditor.EditorContent;
-                    this.btnPreviewWMI_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewWMI);
-                }
-                else
-                if (langType == "ssh")
-                {
-                    ADUS_txtScriptSSH.Text = dEditor.EditorContent;
-                    this.btnPreviewSSH_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewSSH);
-                }
+                return PickTargetByLanguage(langType,
+                    new ScriptTestTarget(ADUS_txtScript, () => this.btnPreviewPS_Click(null, null), d => d.CallComboTestControl(lstPreviewPS)),
+                    new ScriptTestTarget(ADUS_txtScriptWMI, () => this.btnPreviewWMI_Click(null, null), d => d.CallComboTestControl(lstPreviewWMI)),
+                    new ScriptTestTarget(ADUS_txtScriptSSH, () => this.btnPreviewSSH_Click(null, null), d => d.CallComboTestControl(lstPreviewSSH)));
             }
             else
              if (type == dlgExternalEditor.Results.Preselection)
             {
-                if (langType == "ps")
-                {
-                    Preselect_txtScript.Text = dEditor.EditorContent;
-                    this.btnPreviewPSPreselect_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewPSPreselect);
-                }
-                else
-                if (langType == "wmi")
-                {
-                    Preselect_txtScriptWMI.Text = dEditor.EditorContent;
-                    this.btnPreviewWMIPreselect_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewWMIPreselect);
-                }
-                else
-                if (langType == "ssh")
-                {
-                    Preselect_txtScriptSSH.Text = dEditor.EditorContent;
-                    this.btnPreviewSSHPreselect_Click(null, null);
-                    dEditor.CallComboTestControl(lstPreviewSSHPreselect);
-                }
-            }
+                return PickTargetByLanguage(langType,
+                    new ScriptTestTarget(Preselect_txtScript, () => this.btnPreviewPSPreselect_Click(null, null), d => d.CallComboTestControl(lstPreviewPSPreselect)),
+                    new ScriptTestTarget(Preselect_txtScriptWMI, () => this.btnPreviewWMIPreselect_Click(null, null), d => d.CallComboTestControl(lstPreviewWMIPreselect)),
+                    new ScriptTestTarget(Preselect_txtScriptSSH, () => this.btnPreviewSSHPreselect_Click(null, null), d => d.CallComboTestControl(lstPreviewSSHPreselect)));
+            }
+
+            return null;
         }
 
         /// <summary>
